The tests cover only part of the controls. Up and Right are checked for distance and direction, but Down and Left never are. Space is shown to turn once while held, but nothing shows that a second, separate press turns again. Escape is shown to pause, but not to resume. A regression in any of these would pass unnoticed, even though players rely on all of them. The suite should check each remaining control the same way the existing ones are checked. No existing check should be loosened.

The arrow test shows how movement is pinned down. It waits for the glide-in, holds Right, and presses Up for half a second. It expects 8 units along +x, so Vertical wins over Horizontal. It then presses Right alone for a quarter second and expects 4 units along -z. That test never touches DownArrow or LeftArrow. The input mapping for the negative ends of both axes is therefore untested. A sign slip or a missing key binding there would still let the suite pass.

For Down and Left I mirror the Right test. I hold Left while pressing Down, then press Left alone. I do not press Down from the glide-in position first. The player spawns on the x = -18 edge, and after 2 s it has probably not gone far past x = -14. Moving 8 units further toward that edge could run into whatever bounds the arena has. So the new test first presses Up for 0.5 s (+8 on x). It then holds Left and presses Down for 0.25 s. At 16 units a second that should leave the player at start + (4, 0, 0), since Left adds nothing while Vertical wins. Pressing Left alone for 0.25 s should then give start + (4, 0, 4), the opposite of Right's -4 on z. Under the present code these positions are simply never checked. With the new test, a Down that moved forward would land at (12, 0, 0) and fail AssertNear.

The existing Space test holds Space for six frames and expects a single quarter turn from the spawn facing of 90 to 180. That shows holding does not repeat. It does not show that a fresh press after release turns again. A guard that stayed latched would pass it. The new test presses Space for 0.1 s, waits 1 s, presses again, waits 1 s, and expects 270 about up. If the second press were ignored, the rotation would stay at 180 and the test would fail.

The facing comparison in the Space test is a bare Assert.True on a quaternion equality, which gives no hint of what went wrong. Since two tests will now compare facings, I add a small AssertFacing helper beside AssertNear. Like AssertNear, it passes a message into Assert.True, here naming the angle it expected. The existing Space test uses it with 180. This is the same equality with Quaternion.AngleAxis(angle, Vector3.up), so the check is no looser, only better reported. The existing comment about six frames and 90 to 180 stays true.

The new Space test runs for over four seconds with the player drifting in on its glide. I call MoveObjectiveAway at its start so a stray touch cannot end the round partway through. The original Space test otherwise keeps its steps as they are.

For Escape, the existing pause test presses Escape for one frame. Its comment says that keeps Escape from registering twice and unpausing, which implies a second press should unpause. The test then resumes through the Continue button, so the keyboard path back is never exercised. The new test presses Escape once and expects Time.timeScale to be 0. It waits one frame with the key up, so the next press starts from a released key rather than back-to-back Hold and Release calls. It then presses Escape again and expects a time scale of 1. After a frame, Host.buttons should be empty. Finally it presses Up for 0.25 s and expects the player at its position plus (4, 0, 0), proving input works again. A game where Escape only pauses would leave the scale at 0 and the menu up, and fail.

Each new test waits 2 s after StartGame, as the existing movement tests do. That lets the glide-in finish before input counts, which the glide test shows. Frame counts follow the file's Wait rule of 60 frames a second, with a partial frame rounding up. So 0.25 s is 15 frames and 1/60 is one frame.

Nothing outside the test file changes. The new assertions use only Host.Hold, Press, Wait, AssertNear, the new AssertFacing, Time.timeScale and Host.buttons, all of which the file already uses apart from AssertFacing. The helpers keep the file's comment-banner style. No existing test loses a check.

@@ -77,6 +77,14 @@
 	}
 	
 	//
+	// Faces the angle about up
+	//
+	static void AssertFacing(GameObject player, float angle)
+	{
+		Assert.True(player.transform.rotation == Quaternion.AngleAxis(angle, Vector3.up), "not facing " + angle);
+	}
+	
+	//
 	// Places the player on the objective for a frame
 	//
 	static void Reach(GameObject player)
@@ -185,6 +193,24 @@
 	}
 	
 	[Fact]
+	public void DownAndLeftMoveTheOtherWayAtTheSameSpeed()
+	{
+		GameObject player = StartGame();
+		MoveObjectiveAway();
+		Wait(2);
+		Vector3 start = player.transform.position;
+		// Up first, so Down never takes the player back toward the spawn edge.
+		Press(KeyCode.UpArrow, 0.5f);
+		Host.Hold(KeyCode.LeftArrow);
+		Press(KeyCode.DownArrow, 0.25f);
+		// Down undoes half of the 8 units Up gave, and Left held at the same time adds nothing.
+		AssertNear(start + new Vector3(4, 0, 0), player.transform.position); //Facing +x, Vertical wins
+		Press(KeyCode.LeftArrow, 0.25f);
+		// Left alone for 0.25 s gives 4 units along +z, opposite to Right.
+		AssertNear(start + new Vector3(4, 0, 4), player.transform.position);
+	}
+	
+	[Fact]
 	public void SpaceTurnsNinetyDegreesOnce()
 	{
 		GameObject player = StartGame();
@@ -193,7 +219,21 @@
 		Wait(1);
 		// Six frames of Space still turn only 90 degrees, from the spawn facing of 90 to 180 about
 		// up.
-		Assert.True(player.transform.rotation == Quaternion.AngleAxis(180, Vector3.up));
+		AssertFacing(player, 180);
+	}
+	
+	[Fact]
+	public void SpaceAgainAfterReleaseTurnsAnotherNinetyDegrees()
+	{
+		GameObject player = StartGame();
+		MoveObjectiveAway();
+		Wait(2);
+		Press(KeyCode.Space, 0.1f);
+		Wait(1);
+		Press(KeyCode.Space, 0.1f);
+		Wait(1);
+		// Each separate press is one quarter turn, so two take the spawn facing of 90 to 270.
+		AssertFacing(player, 270);
 	}
 	
 	[Fact]
@@ -300,6 +340,25 @@
 	}
 	
 	[Fact]
+	public void EscapeAgainResumesWithoutTheMenu()
+	{
+		GameObject player = StartGame();
+		MoveObjectiveAway();
+		Wait(2);
+		Press(KeyCode.Escape, 1 / 60f);
+		Assert.Equal(0, Time.timeScale);
+		// A frame with Escape up between the presses, so the second one is a new press.
+		Wait(1 / 60f);
+		Press(KeyCode.Escape, 1 / 60f);
+		Assert.Equal(1, Time.timeScale);
+		Wait(1 / 60f);
+		Assert.Empty(Host.buttons);
+		Vector3 position = player.transform.position;
+		Press(KeyCode.UpArrow, 0.25f);
+		AssertNear(position + new Vector3(4, 0, 0), player.transform.position);
+	}
+	
+	[Fact]
 	public void RetryLoadsMainSceneAfresh()
 	{
 		GameController first = Controller;
